Popup content using this move animation always starts a full edge offset away, so small dialogs and toasts cross most of the screen to open. We want a short entrance too. Let users set `SlideDistance`, how far from its resting position the content starts, and `FadeContentIn`, which fades the content in alongside the slide. Negative or infinite distances should be rejected with `ArgumentOutOfRangeException`, and `Center` should ignore the distance but still allow the fade. A popup torn down mid-fade must get its original opacity back. Popups that set neither must open exactly as they do today.

The slide has one fixed shape today. For `Top` and `Bottom` the content gets a `TranslationY` of minus or plus `topOffset`, for `Left` and `Right` a `TranslationX` of minus or plus `leftOffset`, and `TranslateTo` then brings it back to the recorded translation over `DurationIn`. Position, duration and easing can vary, but the length of the trip cannot. For a small dialog that means a long sweep where a nudge of a few dozen units would read better.

A short slide on its own is not enough. If the content starts 40 units from rest it is already in full view, so it would pop in at full strength and then shuffle into place. What makes a short entrance look right is fading the content up while it moves. I therefore treat distance and fade as one feature, but with separate properties, because each is useful alone: a fade with the full slide is reasonable, and so is a fade with no travel at all.

The important detail is what the distance is measured from. The present start values are absolute translations that ignore the resting position. That hardly matters when the offset is hundreds of units, but it breaks down for short trips. Suppose the content rests at a `TranslationY` of 100 and I want it to rise 40 units from the bottom. Assigning 40 the way the offset is assigned now would place it above its resting place, and it would slide down 60 units instead. So a chosen distance has to be added to the recorded translation, which gives a start of 140.

For the default I keep the absolute values exactly as they are. With `PositionIn` at `Bottom`, a `topOffset` of 800 and a rest of 0, the content starts at 800 today and still starts at 800 when no distance is set. With `SlideDistance` at 40 it starts at 40 and ends at 0. With `Top`, the same offset and a rest of 100, the default start remains -800, while a distance of 40 gives 60. Making the default relative as well would be tidier, but it would shift the start of every popup with a non-zero resting translation, and nobody opening such a popup has asked for that.

The choice between the two rules belongs in one small helper that takes the resting value, the edge offset and a direction of 1 or -1. The four cases of the switch then differ only in axis and sign. Writing the condition into each case would repeat it four times and make it easy to get one sign wrong. `Center` assigns nothing and stays that way, so it ignores the distance, while the fade still applies to it because it sits after the switch.

I need a value that means no distance was chosen. Zero will not do, since zero is a sensible request for a fade in place. I use `double.NaN`, which keeps the property a plain `double` that is simple to set from markup. A negative distance would bring the content in from the opposite side to the one `PositionIn` names, and an infinite one has no usable start, so the setter throws `ArgumentOutOfRangeException`, the same exception type the switch uses for an unknown position. NaN compares false against zero, so it passes the check and can be assigned again to return to the full slide.

For the fade, the end value should not be assumed to be 1. Content may be deliberately translucent, and a page designer would be surprised to see it turn opaque. The step that records the translations before `base.Preparing` runs is the natural place to record the opacity too, and since it then holds more than translations I rename that private method to `UpdateRestingState`. The opacity drops to 0 just before `ShowPage(page)`, next to the start of the slide, so this code never shows the page with the content at full strength first. The fade shares `DurationIn` and `EasingIn` with the slide and joins the same `tasks` list.

Touching opacity brings a cleanup duty. If a popup is torn down halfway through the fade, the content could be left at, say, 0.4, and if the same page is opened again that 0.4 would be recorded as its resting opacity. Each interrupted opening could make it fainter. Overriding `Disposing` solves this: after the base call it cancels the animations still running on the content and writes the recorded opacity back. Cancelling matters, because otherwise a later tick of the fade could overwrite the restored value. `CancelAnimations` stops a running slide too, which is harmless for content being torn down.

That cleanup runs only when `FadeContentIn` is set, so popups that do not use the fade keep their present teardown. One consequence is worth knowing: if an application changes the content's opacity while a fading popup is open, the recorded value wins at teardown. I accept that, since the alternative is tracking whether the fade finished, which is more state for a rare case. The opacity field starts at 1, so teardown without a preceding preparation cannot leave the content invisible.

Tests should pin the start translation for all four edges, both with no distance and with 40, using a non-zero resting translation so that the relative and absolute rules give different results. They should also check that `Center` leaves the translation alone with a distance set, that -1 and infinity throw while 0 and NaN are accepted, that content resting at 0.8 fades back to 0.8, and that disposing mid-fade leaves it at 0.8. How it looks on a device, especially with a bouncing easing applied to opacity, still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Slides popup content in from an edge while the base move animation shows the page. Preparing
  * must run first: it records the content's current translation as the resting position and keeps
  * the page background colour when no background animation is set. Appearing then moves the content
- * off the chosen edge by the base offset and animates it back to the recorded position.
+ * off the chosen edge by the base offset, or by SlideDistance when that is set, and animates it
+ * back to the recorded position. With FadeContentIn the content also fades up to the opacity
+ * recorded in Preparing, and Disposing puts that opacity back in case the fade was cut short.
  */
 using System.Collections.Generic;
 using System;
@@ -20,13 +22,38 @@
     private double _defaultTranslationX;
     private double _defaultTranslationY;
 
+    // Opacity recorded in Preparing, where the content fade ends.
+    private double _defaultOpacity = 1;
+    private double _slideDistance = double.NaN;
+
+    /// <summary>
+    /// How far from its resting position the content starts. NaN, the default, starts it a full
+    /// edge offset away. Ignored when PositionIn is Center.
+    /// </summary>
+    public double SlideDistance
+    {
+        get => _slideDistance;
+        set
+        {
+            if (value < 0 || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(SlideDistance));
+
+            _slideDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Fades the content in while it slides, using DurationIn and EasingIn. Off by default.
+    /// </summary>
+    public bool FadeContentIn { get; set; }
+
     public override void Preparing(View content, Mopups.Pages.PopupPage page)
     {
         // Due to the fact that there is a problem with the background color when using the keyboard
         // I saved the default background color of the popup page and set it after the preparation completed
         var pageBackgroundColor = page.BackgroundColor;
 
-        UpdateDefaultTranslations(content);
+        UpdateRestingState(content);
 
         base.Preparing(content, page);
 
@@ -52,16 +79,16 @@
         switch (PositionIn)
         {
             case MoveAnimationOptions.Top:
-                content.TranslationY = -topOffset;
+                content.TranslationY = GetStartTranslation(_defaultTranslationY, topOffset, -1);
                 break;
             case MoveAnimationOptions.Bottom:
-                content.TranslationY = topOffset;
+                content.TranslationY = GetStartTranslation(_defaultTranslationY, topOffset, 1);
                 break;
             case MoveAnimationOptions.Left:
-                content.TranslationX = -leftOffset;
+                content.TranslationX = GetStartTranslation(_defaultTranslationX, leftOffset, -1);
                 break;
             case MoveAnimationOptions.Right:
-                content.TranslationX = leftOffset;
+                content.TranslationX = GetStartTranslation(_defaultTranslationX, leftOffset, 1);
                 break;
             // Center leaves the translation as it is, so the slide below has nothing to move
             // unless the translation changed after Preparing.
@@ -72,6 +99,13 @@
         }
 
         tasks.Add(content.TranslateTo(_defaultTranslationX, _defaultTranslationY, DurationIn, EasingIn));
+
+        if (FadeContentIn)
+        {
+            content.Opacity = 0;
+            tasks.Add(content.FadeTo(_defaultOpacity, DurationIn, EasingIn));
+        }
+
         ShowPage(page);
 
         if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -81,9 +115,26 @@
         return Task.WhenAll(tasks);
     }
 
-    private void UpdateDefaultTranslations(View content)
+    public override void Disposing(View content, Mopups.Pages.PopupPage page)
+    {
+        base.Disposing(content, page);
+
+        if (FadeContentIn)
+        {
+            // A fade that is still running would overwrite the opacity restored here.
+            content.CancelAnimations();
+            content.Opacity = _defaultOpacity;
+        }
+    }
+
+    // The edge offset is used as an absolute translation, SlideDistance counts from the resting one.
+    private double GetStartTranslation(double resting, double edgeOffset, int direction) =>
+        double.IsNaN(SlideDistance) ? direction * edgeOffset : resting + direction * SlideDistance;
+
+    private void UpdateRestingState(View content)
     {
         _defaultTranslationX = content.TranslationX;
         _defaultTranslationY = content.TranslationY;
+        _defaultOpacity = content.Opacity;
     }
 }
